The steel joint panel accepts the same location for two or more joints. Accept only asks whether each cell is valid by itself, so a table in which joints 1 and 3 both sit at location 3 goes through. It can happen without any typing, because a joint with no stored location is shown with its own number, which another joint may already use.

Rows that share a location should be marked, naming the other joints, when the panel loads and after a location is edited. Accept should refuse such a table, say why, and store nothing until every joint has its own location.

Accept is guarded by a single condition, CheckAllCells on the grid. The name, and the comment that every cell has to pass it, point to a check that takes each cell separately, most likely against its input definition. Nothing next to that condition compares one row with another, so two rows can hold the same perfectly valid location and the handler carries on into its loop over the rows.

The load side makes this more than a typing slip. For each joint the location starts out as the joint's own number and is replaced only if the stored list has an entry. The comment there explains that this is what the writer puts in place of a missing entry. That number is safe while every joint uses its default, but it can collide as soon as some joints have been moved and others have no stored value.

A concrete case is three joints where joint 1 is stored at 3, joint 2 at 5, and joint 3 has nothing stored. The rows come up as 3, 5 and 3. Today, as long as each of those cells passes by itself, Accept proceeds with joints 1 and 3 in the same place, and the user has typed nothing wrong.

One tempting answer is to choose a different fallback, say the next free number. I decide against it. The fallback mirrors what the writer does, so showing something else would make the panel disagree with the file as it stands. I keep the value, extend the comment to admit that it may clash, and let the panel point the clash out.

The check needs all rows at once, so it works in two passes. The first groups joint numbers by the location they hold. The second goes through the rows again, and any row whose group has more than one member gets an error text naming the others. Every other row gets an empty text, which is how an old mark disappears once the clash is solved. With the 3, 5, 3 table, row 1 reads "Location 3 is also given to joint 3", row 3 reads "Location 3 is also given to joint 1", and row 2 stays clean.

Larger groups follow from the same rule. With locations 4, 4, 4 and 7, the first row reads "Location 4 is also given to joints 2, 3", the second names 1 and 3, the third names 1 and 2, and the fourth has no mark. Naming all partners matters because the user has to decide which joint moves, and that is hard if only one half of the conflict is reported.

I put the text on the row and not on the location cell. The clash belongs to the joint, and the row header already carries the joint number. The shared base form may keep cell error texts for its own validation, and I do not want to overwrite those. Whether it also uses row error texts still has to be checked, because the marking resets them on every pass.

The marks are refreshed at two moments besides Accept. Load does it once all rows are filled, just before the changed flag is reset, so a table that is already in conflict shows it straight away. After that, the end of a cell edit in the location column triggers it again. I go over all rows each time and not only the edited one, because moving joint 1 away from 3 has to clear the mark on joint 3 too. Edits in the slot length column are ignored, as they cannot affect a location.

I attach the edit handler in the constructor, next to the assignment of the accept button, so the change stays within this class. The constructor keeps its signature, and that matters because Form_Input creates the panel with a single joint definition and the editor tests do the same. Load is a better home for the marking than for the subscription, since a load that runs more than once would attach the handler again each time.

In Accept the new check comes second, behind CheckAllCells. Invalid cells are therefore reported the way they are now, and locations are compared only when each one is acceptable by itself. On a clash the handler never enters its body, the current cell moves to the first row involved, and a message box gives that row's text. For the example it says "Joint 1: Location 3 is also given to joint 3." and asks for a separate location for every joint. I considered relying on the marks alone, but a button that appears to do nothing is a poor answer, and a narrow row header may have no room for its icon.

Reading a location needs some care because the marking also runs on cells nobody has validated yet. I use int.TryParse on the cell text, so an empty or half-finished entry is simply left out of the comparison and cannot throw or count as a false match. It also compares numbers and not text, so "3" and "03" count as the same place. If CheckAllCells lets through some text that int.TryParse rejects, that row would escape the comparison; I think this is unlikely, but it is worth confirming.

There is one consequence that users will notice: a model that already holds shared locations can still be opened, but Accept on this panel refuses it until the locations differ, even if only a slot length was changed. I consider that right, since the alternative is to confirm a table with two joints in one spot. I do not check whether locations ascend, because nothing in these lines suggests that order matters.

Tests should pin down the loaded 3, 5, 3 case, with texts on the first and third rows and none on the second, and a table of distinct locations that carries no marks and is still accepted. Changing the third location to 7 and ending the edit should clear both marks. Reloading the original values should bring them back. The refusal itself opens a modal message, so a test of that path has to dismiss the box and then confirm that the joint instance keeps the values it had before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CANDE_InputData_ClassLibrary;
 
@@ -28,6 +29,9 @@
             refSteelB2bcdJoint = cande;
 
             btnAc = this.btnAccept;
+
+            // Keeps the marks on joints that share a location up to date while editing.
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
         }
 
         private void Form_SteelB2cd_Joint_Load( object sender, EventArgs e )
@@ -55,7 +59,8 @@
                 for ( int i = 1; i <= dataGridView1.RowCount; i++ )
                 {
                     // A missing entry shows what the writer puts in its place: the joint's own
-                    // number for JLOC and 1.0 for SLOTLR.
+                    // number for JLOC and 1.0 for SLOTLR. That number may already be another
+                    // joint's stored location; it is shown all the same and marked below.
                     int iJLOC = i;
                     if ( listJLOC != null && listJLOC[i] != null )
                     {
@@ -71,17 +76,20 @@
                     dataGridView1.Rows[i - 1].Cells[1].Value = GetDoubleOrDefault( dSLOTLR.ToString(), "SLOTLR(" + i.ToString() + ")" );
                 }
 
+                MarkSharedLocations();
+
                 // Go back to unchanged status
                 m_bInputChanged = false;
             }
         }
 
         /// <summary>
-        /// Accept writes nothing unless every cell passes CheckAllCells.
+        /// Accept writes nothing unless every cell passes CheckAllCells and no two joints share
+        /// a location.
         /// </summary>
         private void btnAccept_Click( object sender, EventArgs e )
         {
-            if ( CheckAllCells( dataGridView1, true ) )
+            if ( CheckAllCells( dataGridView1, true ) && CheckSharedLocations() )
             {
                 bool bSlotLengths = ( refSteelB2bcdJoint.GetJSLTLR() == 1 );
                 for ( int i = 1; i <= dataGridView1.RowCount; i++ )
@@ -133,6 +141,84 @@
             }
         }
 
+        private void dataGridView1_CellEndEdit( object sender, DataGridViewCellEventArgs e )
+        {
+            // A new location can start or end a clash with any other row, so all are marked again.
+            if ( e.ColumnIndex == 0 )
+            {
+                MarkSharedLocations();
+            }
+        }
+
+        /// <summary>
+        /// Reads the location shown for a joint (1-based). False when the cell holds no integer.
+        /// </summary>
+        private bool TryGetLocation( int iJoint, out int iJLOC )
+        {
+            return int.TryParse( Convert.ToString( dataGridView1.Rows[iJoint - 1].Cells[0].Value ), out iJLOC );
+        }
+
+        /// <summary>
+        /// Sets the error text of every row whose joint shares its location with other joints,
+        /// naming them, and clears it on all other rows.
+        /// </summary>
+        /// <returns>The first joint that shares its location, or 0 when there is none.</returns>
+        private int MarkSharedLocations()
+        {
+            int iJLOC;
+            Dictionary<int, List<String>> jointsAt = new Dictionary<int, List<String>>();
+            for ( int i = 1; i <= dataGridView1.RowCount; i++ )
+            {
+                if ( TryGetLocation( i, out iJLOC ) )
+                {
+                    if ( !jointsAt.ContainsKey( iJLOC ) )
+                    {
+                        jointsAt[iJLOC] = new List<String>();
+                    }
+                    jointsAt[iJLOC].Add( i.ToString() );
+                }
+            }
+
+            int iFirstShared = 0;
+            for ( int i = 1; i <= dataGridView1.RowCount; i++ )
+            {
+                String errorText = "";
+                if ( TryGetLocation( i, out iJLOC ) && jointsAt[iJLOC].Count > 1 )
+                {
+                    List<String> others = new List<String>( jointsAt[iJLOC] );
+                    others.Remove( i.ToString() );
+                    errorText = "Location " + iJLOC.ToString() + " is also given to "
+                        + ( others.Count == 1 ? "joint " : "joints " )
+                        + String.Join( ", ", others.ToArray() );
+                    if ( iFirstShared == 0 )
+                    {
+                        iFirstShared = i;
+                    }
+                }
+                dataGridView1.Rows[i - 1].ErrorText = errorText;
+            }
+            return iFirstShared;
+        }
+
+        /// <summary>
+        /// Tells the user about the first joint that shares its location and moves to its row.
+        /// </summary>
+        /// <returns>True when every joint has its own location.</returns>
+        private bool CheckSharedLocations()
+        {
+            int iJoint = MarkSharedLocations();
+            if ( iJoint == 0 )
+            {
+                return true;
+            }
+
+            DataGridViewRow row = dataGridView1.Rows[iJoint - 1];
+            dataGridView1.CurrentCell = row.Cells[0];
+            MessageBox.Show( "Joint " + iJoint.ToString() + ": " + row.ErrorText + ".\nGive every joint its own location.",
+                "Joint locations", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            return false;
+        }
+
         private void Form_SteelB2cd_Joint_Leave( object sender, EventArgs e )
         {
         }
